The drop-down for picking a value column treats "no column" inconsistently. The standard values contain the display text "(none)" itself, so code that takes an entry directly stores "(none)" as if it were a column name. That entry is also sorted among the real names, a column without a name appears as a second "(none)", and a property that is null shows blank. "No column" should be offered exactly once, always first, with an empty string as its value, and both null and empty should read "(none)". Building the list must not alter the combo box viewer's own list.

The converter has two vocabularies that ought to stay apart: the text a user reads and the value a property stores. For a member that points at no column, the text is "(none)" and the value is an empty string. ConvertFrom and ConvertTo respect that, since one turns the caption into String.Empty and the other turns String.Empty into the caption. The list of standard values does not, and most of what is wrong here follows from that.

GetColumnNames starts by adding None to its list, and GetStandardValues wraps the result without further translation. Standard values are meant to be values, which the consumer renders through ConvertTo. The mistake is well hidden, because ConvertTo given "(none)" hands back "(none)" and the drop-down looks right. Choosing by text is also safe, because the text goes through ConvertFrom. Anything that takes the entry itself and assigns it, as a property grid probably does when a double-click steps to the next standard value, writes "(none)" into the property as though a column had that name.

Take a grid with the columns "Name" and "Id". Today the collection holds "(none)", "Id" and "Name", and assigning the first entry stores the six characters of the caption. With the corrected list the collection holds an empty string, "Id" and "Name". The first entry still displays as "(none)", because ConvertTo maps an empty string to the caption, but assigning it now stores an empty string, the same result as picking it by text.

The position of the entry is the second symptom. The sort runs over the whole list, caption included, so where "(none)" lands depends on how it compares with the column names. A column called "_id" probably sorts ahead of it under the usual culture rules, which puts the "no column" choice second. An empty string would happen to sort first, but I prefer not to lean on that. Sorting only the real names and then inserting the empty entry at index 0 states the intent directly.

That suggests a clean split. GetColumnNames should return column names and nothing else, and GetStandardValues should add the one entry that is not a column. The method is private, so returning an ArrayList instead of a string array affects no outside caller, and StandardValuesCollection accepts any ICollection. The alternative of keeping None in the list and swapping it for String.Empty at the end would leave a display string travelling through code that deals in names, which is how the present confusion arose.

Unnamed columns need attention as well. The grid and editor branches add FieldName and Name without looking at them. If a ColumnInfo has an empty name, the list today carries both "(none)" and an empty string, and ConvertTo renders both as "(none)". The user sees two identical choices with different values behind them. Once the "no column" entry is itself an empty string, the unnamed column would be an exact duplicate of it, so the names have to be filtered.

I want that filter in one small helper used by all three branches, so that the grid, the editor and the viewer follow the same rule. It skips null and empty names and adds everything else. For an editor whose columns are named "Code" and "", the present lines give three entries, two of which read "(none)"; the new lines give an empty string followed by "Code". Nothing selectable is lost, because an unnamed column could never be told apart from no column in a member property.

The viewer branch has a problem of its own. It replaces the local list with whatever the viewer's GetColumnNames returns, inserts None into it and later sorts it. Whether that ArrayList is a fresh copy or one the viewer keeps still has to be checked. If it is kept, every opening of the drop-down adds another "(none)" to the viewer's data and reorders it. Copying the names into the converter's own list is cheap and makes the question irrelevant, and it lets the same name filter apply there.

The last gap is null. ConvertTo compares the value with String.Empty only, so a null member is returned as null and the property looks blank, while an empty one reads "(none)". Both mean that no column is chosen, and a blank cell matches no entry in the list. Testing for null next to the empty check gives them the same caption. With a null input the present result is null; the new result is "(none)". An empty string gives "(none)" before and after.

One consequence is worth spelling out in the comment on ConvertFrom. A null that is displayed and then converted back from its text becomes an empty string, not null. I think that is right, since ConvertFrom already yields String.Empty for the caption and has no way to tell which of the two it came from. I leave its logic alone and only reword the comment, because the claim that the pair simply round-trips would no longer be accurate for null.

I deliberately leave some behaviour as it is. Two columns sharing a real name still produce two entries, since removing duplicates is a different question from how "no column" is represented. GetStandardValues keeps returning null when there is no context. A column literally named "(none)" remains ambiguous by text, because ConvertFrom turns that text into an empty string today as well; resolving it would mean changing the caption, which users already know.

Tests should pin the collection and not just its rendered text. For a grid, an editor and a viewer, the first standard value should be an empty string, the caption should not appear as a value when no column bears that name, and the remaining names should be in sorted order. A case with "_id" guards the position, and one with an unnamed column guards against a second "no column" entry. Asking twice on the same viewer should give equal lists, and ConvertTo should return "(none)" for both null and an empty string.

@@ -71,7 +71,8 @@
 	/// </summary>
 	internal class ValueMemberConverter : TypeConverter
 	{
-		// Caption used for None
+		// Caption shown when no column is selected. This is display text only: the value behind it
+		// is String.Empty, and that is what the standard values contain.
 		private static readonly string None = "(none)";
 
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -98,8 +99,9 @@
 		{
 			if( value is string )
 			{
-				// "(none)" maps back to an empty string; ConvertTo does the reverse, so the pair
-				// round-trips.
+				// "(none)" maps back to an empty string; ConvertTo does the reverse, so an empty
+				// string round-trips. A null value, which ConvertTo shows with the same caption,
+				// comes back as an empty string.
 				if( ( string )value == None )
 				{
 					return String.Empty;
@@ -117,8 +119,8 @@
 		{
 			if( destinationType == typeof( string ) )
 			{
-				// A null value is returned as is rather than shown as "(none)".
-				if( ( string )value == String.Empty )
+				// Null and empty both mean that no column is selected, so they share the caption.
+				if( ( value == null ) || ( ( string )value == String.Empty ) )
 				{
 					return None;
 				}
@@ -147,17 +149,26 @@
 		{
 			if( context != null )
 			{
-				return new StandardValuesCollection( this.GetColumnNames( context ) );
+				ArrayList values = this.GetColumnNames( context );
+
+				// These are values, not captions: the entry for no column is an empty string, which
+				// ConvertTo displays as "(none)". It always comes before the column names.
+				values.Insert( 0, String.Empty );
+
+				return new StandardValuesCollection( values );
 			}
 
 			return null;
 		}
 
-		private string[] GetColumnNames( ITypeDescriptorContext context )
+		/// <summary>
+		/// Gets the sorted names of the columns of the object being edited.
+		/// </summary>
+		/// <param name="context">The context that gives access to the object being edited.</param>
+		/// <returns>A new list that contains only the names of the named columns.</returns>
+		private ArrayList GetColumnNames( ITypeDescriptorContext context )
 		{
 			ArrayList list = new ArrayList();
-
-			list.Add( None );
 
 			if( context != null )
 			{
@@ -166,30 +177,47 @@
 				{
 					foreach( Column c in ( ( GridControl )context.Instance ).Columns )
 					{
-						list.Add( c.FieldName );
+						AddColumnName( list, c.FieldName );
 					}
 				}
 				else if( context.Instance is Xceed.Grid.Editors.ComboBoxEditor )
 				{
 					foreach( Xceed.Editors.ColumnInfo info in ( ( Xceed.Grid.Editors.ComboBoxEditor )context.Instance ).Columns )
 					{
-						list.Add( info.Name );
+						AddColumnName( list, info.Name );
 					}
 				}
 				else if( context.Instance is Viewers.ComboBoxViewer )
 				{
-					// The viewer supplies its own list, which replaces the one built so far, so
-					// "(none)" is inserted again.
-					list = ( ( Viewers.ComboBoxViewer )context.Instance ).GetColumnNames();
-					list.Insert( 0, None );
-				}
-
-				// The sort covers "(none)" too, so its place depends on the comparison. Duplicate
-				// names are kept.
+					// The viewer supplies its own list. The names are copied so that the list of the
+					// viewer is neither sorted nor added to.
+					foreach( string name in ( ( Viewers.ComboBoxViewer )context.Instance ).GetColumnNames() )
+					{
+						AddColumnName( list, name );
+					}
+				}
+
+				// Only column names are sorted; the entry for no column is added by the caller.
+				// Duplicate names are kept.
 				list.Sort();
 			}
 
-			return ( string[] )list.ToArray( typeof( string ) );
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the name of a column to a list, unless the column is unnamed.
+		/// </summary>
+		/// <param name="list">The list that receives the name.</param>
+		/// <param name="name">The name of the column. Can be null or empty.</param>
+		private static void AddColumnName( ArrayList list, string name )
+		{
+			// An unnamed column cannot be told apart from no column at all, and would be displayed
+			// as a second "(none)".
+			if( ( name != null ) && ( name.Length > 0 ) )
+			{
+				list.Add( name );
+			}
 		}
 	}
 }
